Several conversions in CRect fail late or with messages that do not point at the cause. Copying an empty CRect, such as one made with new CRect(), crashes with a generic "non-negative" argument error from the underlying Rect. Turning an empty rectangle into a margin quietly yields infinite offsets. FrameViewToCRect and FrameViewToRect hand back NaN sizes whenever the element has no explicit Width or Height. Copying an empty rectangle should give an empty copy. The other cases should fail at once with a message that says what is wrong and what to use instead.

CRect is a thin wrapper over Windows.Foundation.Rect. Its Width and Height setters pass the value straight to the wrapped struct. The parameterless constructor stores Rect.Empty, and Rect.Empty follows the platform convention of infinite coordinates with a negative-infinite width and height. That is why IsEmpty reports true for it. Problems start once such a value flows through the other members, because they assume a rectangle that has a real position and a real size.

The copy constructor is the clearest case. It copies X, Y, Height and Width through the setters. When the source came from new CRect(), rect.Height is negative infinity, and the Rect Height setter rejects negative values with an ArgumentException. That exception only says a non-negative number was required. So copying an empty rectangle always throws, and the message gives no hint that emptiness was the cause. The right result is an empty copy. I check rect.IsEmpty first, assign Rect.Empty and return. Non-empty sources still go through the setters exactly as before.

I do not want to copy the wrapped struct wholesale here, even though the class can reach rect._rect. The field comment says that every constructor except the parameterless one fills position and size through the setters. Keeping that path for ordinary rectangles lets the new setter checks apply to copies too. I do rewrite that comment, because it is no longer true as written. The copy constructor now also produces Rect.Empty when its source is empty, and the setters now reject negative sizes with their own message.

The setters themselves are the second place. A negative size can arrive from a caller computing a width, or from CRect(Thickness, Size) given Size.Empty. It then fails inside Rect with the same bare message. I check value < 0.0 in both the Height and Width setters. Failures throw System.ArgumentOutOfRangeException naming the property and the offending value, and the message says that new CRect() is the way to express emptiness. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching the old exception still catches this one. NaN compares false against 0.0, so NaN still passes through as it does today. I leave it that way on purpose, since the setters are not the right place to decide what NaN means. The file writes fully qualified names such as Windows.Foundation.Size, so I use System.ArgumentOutOfRangeException in the same way rather than adding a using line.

The third place is RectToMargin, in both overloads. It copies X and Y into Left and Top. For an empty rectangle those are infinite, so the caller gets a Thickness with infinite offsets. Layout will probably reject that later, far from where the mistake was made. An empty rectangle has no position to express, so both overloads now throw System.ArgumentException with the parameter name "rect" when IsEmpty is true. I extend the summary comment to say so. Rectangles that are not empty get the same Thickness as before, with Bottom and Right at zero.

The fourth place is the pair FrameViewToCRect and FrameViewToRect. The existing comment on FrameViewToCRect already warns that an element's Width and Height are NaN when not set. The methods still return that NaN silently, so the caller gets a rectangle whose size is useless and whose IsEmpty still reports false. I add one private helper that both call before reading the element. It works out whether Width, Height or both are NaN and throws System.InvalidOperationException naming the method, the missing dimension, and the two ways out. The caller can set an explicit size on the element, or use new CRect(UIElement) to read the rendered size. I chose InvalidOperationException over an argument exception because the element is a valid argument. It is only in a state these methods cannot read. The comment on FrameViewToCRect changes to describe the exception in place of the NaN result.

Two examples show the difference. For new CRect(new CRect()), the present code throws an ArgumentException with the generic non-negative text when it sets Height. The new code returns a CRect whose IsEmpty is true. Take an element with a Margin of Left 10 and Top 20, Width 100 and Height unset. FrameViewToCRect today returns X 10, Y 20, Width 100, Height NaN. With the change it throws InvalidOperationException saying that FrameViewToCRect needs the Height. If the same element had Height 50, both methods return the same values as before.

These behaviour changes are visible to callers and the task names them. Copies of empty rectangles stop throwing. Negative sizes throw a more specific exception type. RectToMargin rejects empty input. The FrameView conversions reject elements without an explicit size. Callers that relied on getting NaN back probably treated it as "not laid out yet". That case now needs the UIElement constructor, which the message points to.

Tests should pin down several things. A copy of new CRect() is empty. A copy of a normal rectangle keeps all four values. Setting Width or Height to -1 throws ArgumentOutOfRangeException carrying the property name. Setting either to 0 is still accepted. Both RectToMargin overloads throw ArgumentException for an empty rectangle and keep their current output otherwise. The FrameView conversions should be tested with Width only, Height only and both unset, and each message should name exactly the missing dimension.

@@ -18,6 +18,10 @@
             }
             set
             {
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("Height", value, "A CRect height cannot be negative. Use new CRect() for an empty rectangle instead of a negative size.");
+                }
                 this._rect.Height = value;
             }
         }
@@ -38,6 +42,10 @@
             }
             set
             {
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("Width", value, "A CRect width cannot be negative. Use new CRect() for an empty rectangle instead of a negative size.");
+                }
                 this._rect.Width = value;
             }
         }
@@ -68,8 +76,9 @@
 
         /// <summary>
         /// Every constructor starts from this zero rectangle. The parameterless one replaces it
-        /// with Rect.Empty, so a new CRect() reports IsEmpty, while the other constructors fill
-        /// position and size through the setters.
+        /// with Rect.Empty, so a new CRect() reports IsEmpty, and the copy constructor does the
+        /// same when its source is empty. The other constructors fill position and size through
+        /// the setters, which reject a negative width or height.
         /// </summary>
         private Rect _rect = new Rect();
 
@@ -85,6 +94,11 @@
 
         public CRect(CRect rect)
         {
+            if (rect.IsEmpty)
+            {
+                this._rect = Rect.Empty;
+                return;
+            }
             this.X = rect.X;
             this.Y = rect.Y;
             this.Height = rect.Height;
@@ -113,10 +127,15 @@
 
         /// <summary>
         /// Only Left and Top carry the position; Right and Bottom are zero and the size is dropped,
-        /// so callers must set the element's Width and Height separately.
+        /// so callers must set the element's Width and Height separately. An empty rectangle has
+        /// no position and is rejected with an ArgumentException.
         /// </summary>
         public static Thickness RectToMargin(Rect rect)
         {
+            if (rect.IsEmpty)
+            {
+                throw new System.ArgumentException("An empty rectangle has no position and cannot be converted to a margin.", "rect");
+            }
             return new Thickness {
                 Left = rect.X,
                 Top = rect.Y,
@@ -127,6 +146,10 @@
 
         public static Thickness RectToMargin(CRect rect)
         {
+            if (rect.IsEmpty)
+            {
+                throw new System.ArgumentException("An empty rectangle has no position and cannot be converted to a margin.", "rect");
+            }
             return new Thickness {
                 Left = rect.X,
                 Top = rect.Y,
@@ -136,16 +159,18 @@
         }
 
         /// <summary>
-        /// Reads the requested Width and Height, which are NaN when not set on the element, not the
-        /// rendered size.
+        /// Reads the requested Width and Height, not the rendered size. Throws an
+        /// InvalidOperationException when either is not set on the element.
         /// </summary>
         public static CRect FrameViewToCRect(FrameworkElement childElement)
         {
+            RequireExplicitSize(childElement, "FrameViewToCRect");
             return new CRect { X = childElement.Margin.Left, Y = childElement.Margin.Top, Height = childElement.Height, Width = childElement.Width };
         }
 
         public static Rect FrameViewToRect(FrameworkElement childElement)
         {
+            RequireExplicitSize(childElement, "FrameViewToRect");
             Rect rect = new Rect();
             rect.X = childElement.Margin.Left;
             rect.Y = childElement.Margin.Top;
@@ -153,5 +178,20 @@
             rect.Width = childElement.Width;
             return rect;
         }
+
+        /// <summary>
+        /// The FrameView conversions read the requested size, which is NaN for an element sized
+        /// only by layout; such an element cannot be described, so point the caller elsewhere.
+        /// </summary>
+        private static void RequireExplicitSize(FrameworkElement childElement, string methodName)
+        {
+            bool noWidth = double.IsNaN(childElement.Width);
+            bool noHeight = double.IsNaN(childElement.Height);
+            if (noWidth || noHeight)
+            {
+                string missing = (noWidth && noHeight) ? "Width and Height" : (noWidth ? "Width" : "Height");
+                throw new System.InvalidOperationException(methodName + " reads the element's requested size, but its " + missing + " is not set. Set an explicit Width and Height on the element, or use new CRect(UIElement) to read the rendered size.");
+            }
+        }
     }
 }
